When a copy button is clicked again while it still shows the "copied" feedback, the label goes back to "Copy" too early. The first click's countdown is still running and resets the text less than a second after the latest click. Each button should keep the feedback for a full second after its most recent click. Repeated clicks should not leave extra timers running.

Today CopyToClipboard sets the button text to BtnCopied and then creates a new one-second Timer on every click. Its Tick handler puts back BtnCopy, stops the timer and disposes it. Nothing links that timer to the button's earlier timers. If the same button is clicked twice inside a second, two countdowns run side by side, and the older one decides when the feedback ends. Suppose the clicks come at 0 ms and 800 ms. The label returns to "Copy" at 1000 ms, only 200 ms after the second click. The second timer then sets the same text again at 1800 ms, which changes nothing. So the user sees a confirmation that seems to ignore the second click, and each rapid click adds another live timer.

The fix is to keep at most one feedback timer per button. Each click then restarts that timer instead of adding a new one. I keep a Dictionary from Button to Timer on the form; System.Collections.Generic is already imported. The first click on a button creates its timer and attaches a Tick handler. That handler stops the timer and restores BtnCopy, but no longer disposes it, so the timer can be reused. Every click then calls Stop and Start. On a Windows Forms Timer this begins the countdown again from the full Interval. With the same 0 ms and 800 ms clicks, the label now reverts once, at 1800 ms, a full second after the latest click.

I also considered storing the timer in the button's Tag. I don't know whether the designer or other code uses Tag on these buttons, so a private map is safer. Another option is to cancel the old timer and create a fresh one on each click. That still creates and disposes a timer per click, and a restart is simpler.

Each button keeps its own entry, so copying RGB and then Hex runs two independent countdowns, as it does today. A language switch during the feedback still makes UpdateUILanguage set BtnCopy right away. The pending Tick later writes BtnCopy again, which is harmless, as before. The timers now live as long as the form, at most one per copy button. OnFormClosed already frees the form's other drawing resources, so it should also stop and dispose these timers and clear the map. Otherwise they are left for finalization when the tray Exit item ends the application. The comment above the old timer code describes a timer that disposes itself, so it needs rewriting.

A test should click the same copy button twice a short time apart. Just after the first click's second has passed, the text should still be BtnCopied. It should change back to BtnCopy only after a full Interval from the second click. A second test should confirm that the map holds one timer per clicked button, however many times each is clicked. An empty text box still returns early and starts no timer.

@@ -56,6 +56,11 @@
         private Brush? _selectedTextBrush;
         private Brush? _normalTextBrush;
         private Pen? _gridPen;
+        /// <summary>
+        /// One feedback timer per copy button, restarted on each click so the copied text stays
+        /// for a full interval after the latest click; OnFormClosed disposes them.
+        /// </summary>
+        private readonly Dictionary<Button, Timer> _copyFeedbackTimers = new Dictionary<Button, Timer>();
 
         /// <summary>
         /// Frees the HICON created by Bitmap.GetHicon, which an Icon made by Icon.FromHandle does
@@ -318,6 +323,14 @@
             _normalTextBrush?.Dispose();
             _gridPen?.Dispose();
 
+            // Stop and free the per-button copy feedback timers.
+            foreach (var feedbackTimer in _copyFeedbackTimers.Values)
+            {
+                feedbackTimer.Stop();
+                feedbackTimer.Dispose();
+            }
+            _copyFeedbackTimers.Clear();
+
             base.OnFormClosed(e);
         }
 
@@ -709,17 +722,24 @@
 
             if (btn != null)
             {
-                // Each click starts its own one-second timer, which puts back the plain copy text,
-                // then stops and disposes itself.
+                // Each button has one one-second timer that puts back the plain copy text and
+                // stops; a click while it runs restarts it instead of adding another timer.
                 btn.Text = Properties.Resources.BtnCopied;
                 // 使用Timer延迟恢复按钮文本
-                var timer = new Timer { Interval = 1000 };
-                timer.Tick += (s, args) =>
-                {
-                    btn.Text = Properties.Resources.BtnCopy;
-                    timer.Stop();
-                    timer.Dispose();
-                };
+                if (!_copyFeedbackTimers.TryGetValue(btn, out var timer))
+                {
+                    var newTimer = new Timer { Interval = 1000 };
+                    newTimer.Tick += (s, args) =>
+                    {
+                        newTimer.Stop();
+                        btn.Text = Properties.Resources.BtnCopy;
+                    };
+                    _copyFeedbackTimers[btn] = newTimer;
+                    timer = newTimer;
+                }
+
+                // Stop before Start so a running countdown begins again from the full interval.
+                timer.Stop();
                 timer.Start();
             }
         }
